In the clone COA dialog, the source cylinder is picked from a drop-down that always lists every cylinder of the lab assignment, with no caption and no way to narrow it. On a large assignment the user has to scroll through near-identical IDs, and a wrong pick means the wrong COA gets copied. Let the user type any part of a cylinder ID, in any letter case, to cut the choices down to the matching ones, and caption the area so its purpose is clear. A source that no longer matches what was typed must not stay chosen. With nothing typed, all cylinders are offered as today.

The dialog loads the IDs returned by `GetAssignmentCylinderIDsList` straight into `cbSourceCylinder`, one item per cylinder, and then places the combo on `xtpMain`. The combo's own items are the only copy of that list, so there is nothing to narrow from and restore to afterwards. Nothing on the page says what the combo is for either; only the title passed to `ShowRecord` mentions cloning a COA.

What is needed is a text box above the combo and a list of the assignment's IDs that outlives any narrowing. I keep the IDs in `assignmentCylinderIDs`, filled by the same loop that fills the combo today, and let one method, `ApplySourceFilter`, rebuild the combo's items from it. The constructor calls that method once for the initial fill, and the text box calls it on every text change, so both go through the same path and no second database read is needed while the user types.

The combo's built-in autocompletion would be less code, but it matches from the start of an entry. Cylinder IDs in one assignment may well share a prefix, and then the part the user remembers is in the middle or at the end. A match anywhere in the ID, ignoring case, suits that better. Querying again with a search term would also work, but the whole list is already in memory and a round trip per keystroke buys nothing.

Take an assignment with CC1001, CC1002 and EB2001. Today the combo offers all three whatever the user does. With the filter, an empty box still offers all three in the same order, because searching for an empty string succeeds at position 0. Typing "eb" leaves only EB2001, and typing "002" leaves only CC1002. Surrounding blanks are trimmed, so a pasted " eb " behaves like "eb".

The selection needs care, because `SourceCylinder` reads `SelectedItem` and clearing the items drops it. I read the current source before the clear and set it again after the refill. If CC1002 is chosen and the user types "cc", it stays chosen. If the user types "eb", CC1002 is no longer among the items, setting it has no effect and `SourceCylinder` becomes null. I prefer that to remembering a hidden choice: the source that is cloned should be the one on screen. Emptying the box afterwards brings the items back but not the old pick, so the user chooses again. A single remaining match is not picked automatically either, since choosing the source should stay a deliberate act.

A filter that matches nothing leaves the combo empty and the source null, and the source is null in a freshly opened dialog too. OK is documented to close the dialog only when both source and targets are chosen, so that case needs no handling of its own. The comment on `SourceCylinder` gives the missing preselection as the only reason for null, which stops being the whole truth, so it has to change along with the description at the top of the file.

Layout follows from docking. Controls docked to the top are laid out starting with the one added last, so adding the combo, then the text box, then the caption puts the caption on top and the combo at the bottom of the three. Tab order would follow the order of adding and visit the combo before the filter, so I move the combo's `TabIndex` just behind the text box.

The constructor signature and both result properties keep their shape, so `COAManager`, which passes a connection, session and assignment ID and then reads the source and targets, needs no change. A test should pin down that an empty filter offers every ID in order, that a lower-case fragment from the middle of an ID finds it, that a still-matching source survives narrowing, and that a filtered-out source yields null even after the box is emptied.

@@ -1,6 +1,7 @@
 /*
  * Collects a source cylinder and a set of target cylinders for a COA clone. The source comes from
- * a combo holding every cylinder ID of the assignment, and the targets come from the checked rows
+ * a combo holding the cylinder IDs of the assignment that match the filter box above it, and the
+ * targets come from the checked rows
  * of the COA init cylinder list. OK closes the dialog only when both are chosen.
  */
 using System;
@@ -19,10 +20,15 @@
     {
         private readonly COAInitCylindersSelectList coaInitCylindersSelectList1 = new COAInitCylindersSelectList();
         private readonly ComboBox cbSourceCylinder = new ComboBox();
+        private readonly Label lblSourceFilter = new Label();
+        private readonly TextBox txtSourceFilter = new TextBox();
+        // Every cylinder ID of the assignment, whatever the filter currently hides.
+        private readonly List<string> assignmentCylinderIDs = new List<string>();
 
         public string SourceCylinder
         {
-            // Null until the user picks an item, because the combo has no preselected entry.
+            // Null until the user picks an item, because the combo has no preselected entry, and
+            // null again when the filter hides the picked item.
             get { return cbSourceCylinder.SelectedItem as string; }
         }
 
@@ -43,8 +49,15 @@
             // come from the separate selection grid.
             foreach (string cylinderID in labAssignmentDataLib.GetAssignmentCylinderIDsList(aLabAssignmentID))
             {
-                cbSourceCylinder.Items.Add(cylinderID);
+                assignmentCylinderIDs.Add(cylinderID);
             }
+            ApplySourceFilter();
+
+            lblSourceFilter.Text = "Source cylinder (type part of the ID to filter the list):";
+            lblSourceFilter.AutoSize = true;
+            lblSourceFilter.Dock = DockStyle.Top;
+            txtSourceFilter.Dock = DockStyle.Top;
+            txtSourceFilter.TextChanged += txtSourceFilter_TextChanged;
 
             coaInitCylindersSelectList1.Connection = aConnection;
             coaInitCylindersSelectList1.SessionID = aSessionID;
@@ -52,7 +65,38 @@
 
             ShowRecord(null, string.Format("Clone COA - Lab Assignment #{0}", aLabAssignmentID));
             ShowListBelowRecord(coaInitCylindersSelectList1, 0);
+            // The control added last docks topmost: caption, then filter, then combo.
             xtpMain.Controls.Add(cbSourceCylinder);
+            xtpMain.Controls.Add(txtSourceFilter);
+            xtpMain.Controls.Add(lblSourceFilter);
+            // Tab has to reach the filter before the combo it narrows.
+            cbSourceCylinder.TabIndex = txtSourceFilter.TabIndex + 1;
+        }
+
+        private void txtSourceFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplySourceFilter();
+        }
+
+        private void ApplySourceFilter()
+        {
+            // Read before the items are cleared, because clearing drops the selection.
+            string previousSource = SourceCylinder;
+            string filter = txtSourceFilter.Text.Trim();
+
+            cbSourceCylinder.BeginUpdate();
+            cbSourceCylinder.Items.Clear();
+            foreach (string cylinderID in assignmentCylinderIDs)
+            {
+                // An empty filter matches every ID.
+                if (cylinderID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    cbSourceCylinder.Items.Add(cylinderID);
+                }
+            }
+            // Has no effect when the previous source is filtered out, so nothing stays selected.
+            cbSourceCylinder.SelectedItem = previousSource;
+            cbSourceCylinder.EndUpdate();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
